Choosing an area on the refresh area page looks up the same things again and again. Each choice goes back to the current project three or four times, and the current-location choice fetches the GPS latitude and longitude once to test them and again to use them. On a handheld this is wasted work on the path the user is waiting for, and the position used may differ from the one that was tested. Each choice should do this work only once, and the position tested should be the position used. The areas requested and the page returned to must stay the same.

The code that runs when an item is activated starts every step from the static root again. The whole-map branch evaluates ProjectManager.Project three times in two statements: for the page that receives GetData, for the map that supplies GetFullExtent, and for the page handed to Flow.GoBack. ExtentChosen has the same shape with GetExtent. The current-location branch evaluates it four times after it has the distance and unit from the dialog, and it reaches ApplicationManager.Gps.Connection up to four times as well.

None of these lookups can usefully give a different answer partway through one choice. I do not know what the property getters cost; they are probably cheap one by one, and the data request itself probably dominates the total. Still, this runs under the wait cursor in the whole-map branch, on mobile hardware, and the repetition buys nothing. I would rather describe this as trimming redundant work than promise a speed-up I have not measured.

The GPS reads matter for a second reason. The condition tests Latitude and Longitude for NaN, and then the call to FromWgs84 reads both properties afresh. If the connection is updated in the background, which is probable for a GPS receiver but needs checking, the values that pass the test are not necessarily the values that get projected. Reading each coordinate into a local removes two property reads and closes that gap at the same time.

Take latitude 46.5 and longitude 6.6. Today both pass the test, and each is then read a second time for the projection. If the fix drops in between, FromWgs84 can receive NaN even though the check has just succeeded, and the envelope is built around whatever comes out of that. With locals, 46.5 and 6.6 are tested and exactly 6.6 and 46.5 are projected, longitude first as now. Once the dialog has been answered, the project is looked up once on this route instead of four times, and the GPS connection once instead of four times.

The other input is a receiver without a fix. With a NaN latitude, the present condition short-circuits, never reads the longitude, and takes the centre of the map's current extent. The new code reads both coordinates before testing, so this case costs one extra longitude read, but it reaches the connection only once and still falls back to the same centre. That is a fair price for a single, simple sampling point, and I prefer it to nesting the conditions just to save one read.

I considered keeping the project, map or synchronize page in fields of this page. That would save a little more, but it brings the question of when those references go stale, for instance if another project is opened. Both GetDataLayersPage and SynchronizePage create a new RefreshAreaMenuPage when they need one, so a field would seldom be reused anyway. Locals that live for one choice give nearly all the benefit without any invalidation rule. In the current-location branch I take them only after the dialog's distance and unit have been read, so nothing is held from before the user answered.

All three routes end with the same pair of calls, GetData followed by GoBack, and each looks up the synchronize page twice to make them. A small private instance method that takes the page and the extent lets each route resolve the page once and keeps the order of the two calls in one place. It does assume that GetData does not replace the project's synchronize page while it runs. That seems very likely, but it is the one assumption worth confirming in SynchronizePage.

A test should pin the results rather than the timing. For each of the three choices, GetData should receive the same envelope as today, and the return to the synchronize page should follow it. For the current location, a GPS stand-in that gives valid coordinates on the first read and NaN afterwards should still produce an envelope around the first position, and one that starts with NaN in either coordinate should give the map centre. Counting reads on that stand-in would also show that each coordinate is sampled once per choice.

@@ -67,8 +67,9 @@
                 Cursor.Current = Cursors.WaitCursor;
                 if (item == m_fullExtentListItem)
                 {
-                    ProjectManager.Project.SynchronizePage.GetData(ProjectManager.Project.MapPage.Map.GetFullExtent());
-                    Flow.GoBack(ProjectManager.Project.SynchronizePage);
+                    // The project is looked up once for the whole path.
+                    var project = ProjectManager.Project;
+                    FetchAndGoBack(project.SynchronizePage, project.MapPage.Map.GetFullExtent());
                 }
                 else if (item == m_currentLocationListItem)
                 {
@@ -89,23 +90,33 @@
 
                     double distance = cld.GetDistance();
                     Unit unit = cld.GetUnits();
+                    // Looked up once, after the dialog has been answered, and used for the rest of
+                    // this path.
+                    var project = ProjectManager.Project;
+                    var map = project.MapPage.Map;
+
                     // The dialog's distance is converted into the map's units so it can be used
                     // directly with the map coordinates in the envelope below.
-                    distance = Unit.FromUnitToUnit(distance, unit, ProjectManager.Project.MapPage.Map.Unit);
+                    distance = Unit.FromUnitToUnit(distance, unit, map.Unit);
+
+                    // Each coordinate is read once, so the values tested below are also the values
+                    // that are projected.
+                    var connection = ApplicationManager.Gps.Connection;
+                    double latitude = connection.Latitude;
+                    double longitude = connection.Longitude;
 
                     Coordinate c = null;
                     // A GPS fix is used only when both latitude and longitude are numbers. It is
                     // projected from WGS84, longitude first, into the project's spatial reference;
                     // otherwise the center of the visible map is used instead.
-                    if( double.IsNaN(ApplicationManager.Gps.Connection.Latitude) == false && double.IsNaN(ApplicationManager.Gps.Connection.Longitude) == false )
-                        c = ProjectManager.Project.SpatialReference.FromWgs84(ApplicationManager.Gps.Connection.Longitude,ApplicationManager.Gps.Connection.Latitude);
+                    if( double.IsNaN(latitude) == false && double.IsNaN(longitude) == false )
+                        c = project.SpatialReference.FromWgs84(longitude, latitude);
                     else
-                        c = ProjectManager.Project.MapPage.Map.GetExtent().GetCenter();
+                        c = map.GetExtent().GetCenter();
                     // The envelope is built around that point, with the converted distance passed
                     // for both dimensions.
                     Envelope e2 = new Envelope(c, distance, distance);
-                    ProjectManager.Project.SynchronizePage.GetData(e2);
-                    Flow.GoBack(ProjectManager.Project.SynchronizePage);
+                    FetchAndGoBack(project.SynchronizePage, e2);
                 }
                 else if (item == m_chooseExtentListItem)
                 {
@@ -127,8 +138,16 @@
         private void ExtentChosen(object sender, EventArgs e)
         {
             // Reads the main map page's current extent, not anything taken from the sender.
-            ProjectManager.Project.SynchronizePage.GetData(ProjectManager.Project.MapPage.Map.GetExtent());
-            Flow.GoBack(ProjectManager.Project.SynchronizePage);
+            var project = ProjectManager.Project;
+            FetchAndGoBack(project.SynchronizePage, project.MapPage.Map.GetExtent());
+        }
+
+        private void FetchAndGoBack(SynchronizePage page, Envelope extent)
+        {
+            // Every choice ends here. The caller resolves the page once, and the same page
+            // receives the extent and is then returned to.
+            page.GetData(extent);
+            Flow.GoBack(page);
         }
 
         public override Bitmap SmallIcon
